StoreTreeRoot carries a lot of repeated plumbing. Each of its four public events has a hand-written private backing event plus add and remove accessors that only forward to it. Each of its five raise methods repeats the same "if not null, invoke" block. SetSelectedItem and SetEditingItem each rewrite the same swap-and-notify logic. Please cut this down so the class says what it does once.

Subscribing and unsubscribing must keep working exactly as they do today. Events must fire in the same order with the same arguments. Reselecting or re-editing the same item must still do nothing. The item that receives BeginEdit is the one told that its editing state changed.

The class is the root of the store tree. It owns two pieces of tree-wide state, the selected file and the file being edited, and it raises four events: SelectedFileChanged, BeginEdit, EndEdit and FileStoreChange. Most of the file is not that behaviour but ceremony around it. I want to shrink the ceremony without touching the behaviour.

The first block of ceremony is the events. Each public event has a private event next to it, such as `_evntBeginEdit`. Its accessors are `add { _evntBeginEdit += value; }` and `remove { _evntBeginEdit -= value; }`. That is exactly what a field-like event declaration gives for free. The explicit form buys nothing here: there is no filtering, no locking and no custom storage. So I can declare the four events as plain field-like events and drop the four private ones. Subscribers elsewhere in the program attach and detach with `+=` and `-=` on SelectedFileChanged, FileStoreChange, BeginEdit and EndEdit. That works the same against a field-like event. The public names and delegate types stay as they are, so nothing outside has to change.

The declarations are scattered today. The first private event sits above the Title property and the rest are interleaved with the public ones. I will pull them together under the existing "// Events" comment, in their current order. That removes the stray private line near the fields, leaving only the real fields there.

The second block is the raise methods. OnSelectedFileChanged, OnBeginEdit, OnEndEdit and both OnFileStoreChange overloads all read the backing field, compare it with null, read it again and invoke it. With field-like events, the class can read the event directly and use the null-conditional call, `SelectedFileChanged?.Invoke(this, new FileChangeEventArgs(item))`. The file's callers already use `?.`, so the language version supports it.

That call has a useful property. When the event is null, the argument list is not evaluated at all. So the event-args object is still only constructed when someone is listening, as today. It also reads the delegate once instead of twice, which quietly closes the window where the last handler is removed between the check and the call.

I keep every On* method, with its `protected virtual` or `protected internal virtual` modifier. A subclass may override them, and the tree items call OnFileStoreChange through `Root?.`. Only the bodies shrink.

I considered having the two-argument OnFileStoreChange forward to the three-argument one, since they look like one overload feeding the other. I rejected it. The doc comment says the short overload "reports an empty Name", but that is whatever the two-argument FileStoreChangeEventArgs constructor does. I should not pick a name value on its behalf. Both overloads keep constructing their args with their own constructor, and each becomes one line.

The third block is the two setters, which run the same algorithm. Compare the current field with the incoming item by reference and do nothing if they match. Otherwise remember the old item, store the new one in the field, act on the old one if it is not null, then act on the new one if it is not null. They differ only in what "act" means.

For selection, both sides call NotifyIsSelectedChanged, and afterwards OnSelectedFileChanged fires with the field. For editing, the old side raises EndEdit then NotifyIsEditingChanged, and the new side raises BeginEdit then NotifyIsEditingChanged.

I will pull the shared algorithm into a private static helper. It takes the field by `ref`, the new item, and two `Action<StoreTreeFile>` callbacks for leaving and entering, and returns whether anything changed. `System` is already imported, so `Action` needs no new using.

SetSelectedItem becomes one call with `f => f.NotifyIsSelectedChanged()` on both sides, followed by OnSelectedFileChanged(_fileSelected) only when the helper reports a change. SetEditingItem becomes one call whose callbacks raise EndEdit or BeginEdit and then notify.

The ordering comments in both setters still hold, so I keep them next to the calls. The selection comment says the previous item is notified first and SelectedFileChanged then fires with the new item, possibly null. The editing comment says the field already points to the new item when EndEdit fires, and BeginEdit follows EndEdit.

Going through a `ref` parameter rather than a copy matters for faithfulness. Today, after the old item is notified, the code reads `_fileSelected` or `_treeItemEditing` again to find the new item. If a handler on the old item re-entered and changed the selection, that re-read sees the change. In the helper, reading the `ref` parameter after the leave callback sees the same field, so it behaves identically. OnSelectedFileChanged(_fileSelected) also still reads the field after the notifications.

There is one small tightening on the editing side. Today the new item is fetched from the field separately for OnBeginEdit and for NotifyIsEditingChanged. A BeginEdit handler that cleared or replaced the editing item would make the second call land on a different item, or throw on null. With the helper, the item that received BeginEdit is the one notified. I consider that the intended contract and have written it into the task.

Two examples. Take SetSelectedItem(a) with nothing selected. The old code and the new code both leave `_fileSelected` equal to `a`, skip the null old item, call `a.NotifyIsSelectedChanged()`, and raise SelectedFileChanged with `a`. A second SetSelectedItem(a) does nothing in either version, because the reference check fails first.

Now take SetEditingItem(b) while `a` is being edited. Both versions set `_treeItemEditing` to `b`, then raise EndEdit(a), notify `a`, raise BeginEdit(b) and notify `b`, in that order. StopEdit, which sets IsEditing false on the current item and so reaches SetEditingItem(null), still ends with EndEdit for the old item and no BeginEdit.

A test should subscribe to all four events and record the sequence of (event, item) pairs. It should check the two scenarios above, including that no event fires on reselection. It should check that detaching a handler with `-=` stops it from being called. It should also check that each FileStoreChange overload is delivered with the args its own constructor produces.

The result shrinks the file by about thirty lines. Every event, raise method and setter stays where callers expect it.

@@ -16,44 +16,17 @@
 		private string _strTitle;
 		private StoreTreeFile _fileSelected, _treeItemEditing;
 
-		// Events
-		private event FileChangeEventDelegate _evntSelectedFileChanged;
-
 		public virtual string Title
 		{
 			get { return _strTitle; }
 			set { _strTitle = value; }
 		}
 
-		public event FileChangeEventDelegate SelectedFileChanged
-		{
-			add { _evntSelectedFileChanged += value; }
-			remove { _evntSelectedFileChanged -= value; }
-		}
-
-		private event FileChangeEventDelegate _evntBeginEdit;
-
-		public event FileChangeEventDelegate BeginEdit
-		{
-			add { _evntBeginEdit += value; }
-			remove { _evntBeginEdit -= value; }
-		}
-
-		private event FileChangeEventDelegate _evntEndEdit;
-
-		public event FileChangeEventDelegate EndEdit
-		{
-			add { _evntEndEdit += value; }
-			remove { _evntEndEdit -= value; }
-		}
-
-		private event FileStoreChangeEventDelegate _evntFileStoreChange;
-
-		public event FileStoreChangeEventDelegate FileStoreChange
-		{
-			add { _evntFileStoreChange += value; }
-			remove { _evntFileStoreChange -= value; }
-		}
+		// Events
+		public event FileChangeEventDelegate SelectedFileChanged;
+		public event FileChangeEventDelegate BeginEdit;
+		public event FileChangeEventDelegate EndEdit;
+		public event FileStoreChangeEventDelegate FileStoreChange;
 
 		// Methods
 		public StoreTreeRoot() : base()
@@ -62,20 +35,17 @@
 
 		protected virtual void OnSelectedFileChanged(StoreTreeFile item)
 		{
-			if (_evntSelectedFileChanged != null)
-				_evntSelectedFileChanged(this, new FileChangeEventArgs(item));
+			SelectedFileChanged?.Invoke(this, new FileChangeEventArgs(item));
 		}
 
 		protected virtual void OnBeginEdit(StoreTreeFile item)
 		{
-			if (_evntBeginEdit != null)
-				_evntBeginEdit(this, new FileChangeEventArgs(item));
+			BeginEdit?.Invoke(this, new FileChangeEventArgs(item));
 		}
 
 		protected virtual void OnEndEdit(StoreTreeFile item)
 		{
-			if (_evntEndEdit != null)
-				_evntEndEdit(this, new FileChangeEventArgs(item));
+			EndEdit?.Invoke(this, new FileChangeEventArgs(item));
 		}
 
 		/// <summary>
@@ -83,14 +53,12 @@
 		/// </summary>
 		protected internal virtual void OnFileStoreChange(FileStoreChangeEventArgs.Action actChange, StoreTreeFile fileChanged)
 		{
-			if (_evntFileStoreChange != null)
-				_evntFileStoreChange(this, new FileStoreChangeEventArgs(actChange, fileChanged));
+			FileStoreChange?.Invoke(this, new FileStoreChangeEventArgs(actChange, fileChanged));
 		}
 
 		protected internal virtual void OnFileStoreChange(FileStoreChangeEventArgs.Action actChange, string strName, StoreTreeFile fileChanged)
 		{
-			if (_evntFileStoreChange != null)
-				_evntFileStoreChange(this, new FileStoreChangeEventArgs(actChange, strName, fileChanged));
+			FileStoreChange?.Invoke(this, new FileStoreChangeEventArgs(actChange, strName, fileChanged));
 		}
 
 		/// <summary>
@@ -115,19 +83,12 @@
 		internal void SetSelectedItem(StoreTreeFile fileSelected)
 		{
 			// Reference comparison makes reselecting the same item a no-op with no notifications.
-			if (!ReferenceEquals(_fileSelected, fileSelected))
+			// The previous item is notified before the new one. SelectedFileChanged then fires
+			// with the new item, which may be null.
+			if (ReplaceItem(ref _fileSelected, fileSelected,
+				f => f.NotifyIsSelectedChanged(),
+				f => f.NotifyIsSelectedChanged()))
 			{
-				StoreTreeFile fileOld = _fileSelected;
-
-				_fileSelected = fileSelected;
-
-				// The previous item is notified before the new one. SelectedFileChanged then fires
-				// with the new item, which may be null.
-				if (fileOld != null)
-					fileOld.NotifyIsSelectedChanged();
-				if (_fileSelected != null)
-					_fileSelected.NotifyIsSelectedChanged();
-
 				OnSelectedFileChanged(_fileSelected);
 			}
 		}
@@ -139,24 +100,33 @@
 
 		internal void SetEditingItem(StoreTreeFile treeItemEditing)
 		{
-			if (!ReferenceEquals(_treeItemEditing, treeItemEditing))
-			{
-				StoreTreeFile fileOld = _treeItemEditing;
-				_treeItemEditing = treeItemEditing;
+			// The field already points to the new item when EndEdit fires for the old one.
+			// BeginEdit for the new item always follows EndEdit.
+			ReplaceItem(ref _treeItemEditing, treeItemEditing,
+				f => { OnEndEdit(f); f.NotifyIsEditingChanged(); },
+				f => { OnBeginEdit(f); f.NotifyIsEditingChanged(); });
+		}
 
-				// The field already points to the new item when EndEdit fires for the old one.
-				// BeginEdit for the new item always follows EndEdit.
-				if (fileOld != null)
-				{
-					OnEndEdit(fileOld);
-					fileOld.NotifyIsEditingChanged();
-				}
-				if (_treeItemEditing != null)
-				{
-					OnBeginEdit(_treeItemEditing);
-					_treeItemEditing.NotifyIsEditingChanged();
-				}
-			}
+		/// <summary>
+		/// Stores fileNew in fieldItem unless it is already the same reference. The old item, if any,
+		/// is passed to actLeave after the field is updated, then the item held by the field, if any,
+		/// is passed to actEnter. Returns true when the field changed.
+		/// </summary>
+		private static bool ReplaceItem(ref StoreTreeFile fieldItem, StoreTreeFile fileNew,
+			Action<StoreTreeFile> actLeave, Action<StoreTreeFile> actEnter)
+		{
+			if (ReferenceEquals(fieldItem, fileNew))
+				return false;
+
+			StoreTreeFile fileOld = fieldItem;
+			fieldItem = fileNew;
+
+			if (fileOld != null)
+				actLeave(fileOld);
+			if (fieldItem != null)
+				actEnter(fieldItem);
+
+			return true;
 		}
 
 	}
